The messaging settings page sends whatever is in the form. An SMTP host with port 0 or no sender address is submitted as it stands, and so is a WhatsApp number with no template or language. Running a test with no email or phone still overwrites the stored settings first. Save and test should both stop before anything is sent and show the administrator everything that is wrong. A test also needs a destination whose channel is set up. Leaving a channel's host or phone number id blank must remain allowed. Spaces around typed values, except the password and token, should not be kept.

SaveAsync sets _busy and goes straight to StoreAsync, which builds a SaveMessagingSettingsRequest from the form with null-forgiving operators on most text fields. Those operators only quiet the compiler. A cleared field travels as null or as an empty string, and the port travels as whatever number it holds. The only feedback the page can give is the message of an ApiException, so any mistake the server accepts is reported as "Configuración guardada.".

TestAsync has the sharper version of the same problem. It calls StoreAsync first, deliberately, so that the test uses the current form values. But it never looks at _testEmail or _testPhone before doing so. An administrator who presses test with both boxes empty has therefore already replaced the stored settings by the time the request with no destination goes out. StoreAsync also clears the typed password and token once the save returns, so a pointless test has visible effects on the form too.

I want the check to run before _busy is set and before any call. It is synchronous, so there is nothing to show as in progress, and an early return leaves _busy alone. Moving the check into StoreAsync looks tempting because both actions share it, but StoreAsync would then have to tell its callers that it stopped, or throw something that is not an ApiException. It also knows nothing about the test destination. Two short conditions at the top of SaveAsync and TestAsync are simpler.

What counts as wrong needs care, because an installation may well use only one of the two channels. I take a blank Host to mean that e-mail is not in use and a blank PhoneNumberId to mean the same for WhatsApp, and I check the other fields of a channel only when it is in use. A WhatsApp-only setup with an odd port left behind can still be saved. I considered demanding a host whenever a sender address is present, but the address may simply be left over from an earlier setup, so that rule would block a reasonable save.

For e-mail the rules are a port from 1 to 65535 and a sender address that is not blank. For WhatsApp they are a template and a language. I leave the sender name, the user and the country code alone: a relay without a login is legitimate, and I have no firm ground for calling the other two mandatory. I also do not judge the shape of an address or a phone number. The server is the better judge of that, and its ApiException message still reaches the user as before.

The test adds its own rules on top of the form's. There must be at least one destination, an e-mail destination needs a host, and a phone destination needs a phone number id. Giving only one of the two stays fine. All problems are shown together, one warning each, because fixing one field only to be told about the next is tiresome. I use Severity.Warning, which SaveAsync already uses for a refused save.

Take a form with a host, port 587 and a sender address, no phone number id, and both test boxes empty. Today TestAsync saves those settings and then calls TestMessagingAsync with neither an email nor a phone. With the check, the only result is the warning "Indique un correo o un teléfono para la prueba.", and neither call is made. Now take a host with port 0 and no sender address, and press save. Today the request leaves with 0 and a blank address. Afterwards two warnings appear, one for the port and one for the sender, and nothing is stored.

Whitespace has to be handled consistently with these rules. If a host of two spaces counts as blank in the check but is sent as two spaces, the server could take e-mail as configured while the page believes it is off. So StoreAsync trims the text fields as it builds the request: a phone number id typed as " 12345 " is sent as "12345". A null stays null through the conditional call, so that case keeps its present value. The password and token go out exactly as typed, since a space may belong to a secret. The test destinations are trimmed too, and one made only of spaces becomes the same empty string that an emptied box can already give.

The comment on _m says that StoreAsync dereferences it and that saving and testing need a successful load. The requirement stays, but the checks now dereference it first, so that comment has to say so. The opening summary also needs to mention that both actions can stop before persisting. The comment in TestAsync about saving first remains correct, because the order of save and send does not change once the checks pass.

A test should use a fake IMessagingClient and assert that neither method is called when a check fails. The cases worth pinning are ports 0, 1, 65535 and 65536 with a host present, port 0 with a blank host, a phone number id without a template, a test with no destination, and a phone destination without a phone number id. One more should confirm that a padded host arrives trimmed while a padded password arrives untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads the SMTP and WhatsApp messaging settings into an editable form and saves them back. On
  * initialisation the settings go into _status and are copied into a private Form. Save and test
- * both persist the form through StoreAsync, and test then sends a test message to the entered
- * email and phone. _busy is set while either runs and is cleared in finally. ApiException messages
- * are shown as snackbars.
+ * both check the form and stop with one warning per problem before anything is sent. Otherwise they
+ * persist it through StoreAsync, and test then sends a test message to the entered email and
+ * phone. _busy is set while either runs and is cleared in finally. ApiException messages are shown
+ * as snackbars.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -18,8 +19,8 @@
 
     private MessagingSettingsDto? _status;
     /// <summary>
-    /// Stays null if loading fails, yet StoreAsync dereferences it with !, so saving and testing
-    /// need a successful load first.
+    /// Stays null if loading fails, yet the checks and StoreAsync dereference it with !, so saving
+    /// and testing need a successful load first.
     /// </summary>
     private Form? _m;
     private string? _testEmail, _testPhone;
@@ -42,8 +43,17 @@
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Error); }
     }
 
+    // Shows every problem as a warning. True when there is none.
+    private bool Check(IEnumerable<string> problems)
+    {
+        var found = problems.ToList();
+        foreach (var p in found) Snackbar.Add(p, Severity.Warning);
+        return found.Count == 0;
+    }
+
     private async Task SaveAsync()
     {
+        if (!Check(_m!.Problems())) return;
         _busy = true;
         try { await StoreAsync(); Snackbar.Add("Configuración guardada.", Severity.Success); }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Warning); }
@@ -56,23 +66,37 @@
         // The form never receives the password or token from the loaded settings, so an empty
         // field is sent as null rather than as an empty string.
         var r = await Messaging.SaveMessagingSettingsAsync(new SaveMessagingSettingsRequest(
-            m.Host!, m.Port, m.UseSsl, m.User,
+            // Text is trimmed to agree with the checks; the secrets are sent exactly as typed.
+            m.Host?.Trim()!, m.Port, m.UseSsl, m.User?.Trim(),
             string.IsNullOrEmpty(m.Password) ? null : m.Password,
-            m.FromAddress!, m.FromName!,
-            m.PhoneNumberId!,
+            m.FromAddress?.Trim()!, m.FromName?.Trim()!,
+            m.PhoneNumberId?.Trim()!,
             string.IsNullOrEmpty(m.Token) ? null : m.Token,
-            m.Template!, m.Language!, m.CountryCode!));
+            m.Template?.Trim()!, m.Language?.Trim()!, m.CountryCode?.Trim()!));
         // _status takes the settings the server returns. The secrets are cleared, so a later save
         // sends null for them unless they are typed again.
         _status = r; m.Password = m.Token = null;
     }
 
+    // The problems of the form itself, then those of the test destinations.
+    private IEnumerable<string> TestProblems()
+    {
+        var m = _m!;
+        foreach (var p in m.Problems()) yield return p;
+        var email = !string.IsNullOrWhiteSpace(_testEmail);
+        var phone = !string.IsNullOrWhiteSpace(_testPhone);
+        if (!email && !phone) yield return "Indique un correo o un teléfono para la prueba.";
+        if (email && !m.UsesEmail) yield return "Para probar el correo falta el servidor SMTP.";
+        if (phone && !m.UsesWhatsApp) yield return "Para probar WhatsApp falta el identificador del número.";
+    }
+
     private async Task TestAsync()
     {
+        if (!Check(TestProblems())) return;
         _busy = true;
         // Saves first so the test uses the current form values. If saving throws ApiException, no
         // test message is sent.
-        try { await StoreAsync(); Snackbar.Add((await Messaging.TestMessagingAsync(new SendDocumentRequest(_testEmail, _testPhone))).Message, Severity.Success); }
+        try { await StoreAsync(); Snackbar.Add((await Messaging.TestMessagingAsync(new SendDocumentRequest(_testEmail?.Trim(), _testPhone?.Trim()))).Message, Severity.Success); }
         catch (ApiException ex) { Snackbar.Add(ex.Message, Severity.Warning); }
         finally { _busy = false; }
     }
@@ -91,5 +115,24 @@
         public string? Template { get; set; }
         public string? Language { get; set; } = "es";
         public string? CountryCode { get; set; } = "57";
+
+        // A blank host or phone number id is taken to mean that the channel is not in use.
+        public bool UsesEmail => !string.IsNullOrWhiteSpace(Host);
+        public bool UsesWhatsApp => !string.IsNullOrWhiteSpace(PhoneNumberId);
+
+        /// <summary>
+        /// Names what is missing or out of range in the channels that are in use.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (UsesEmail && Port is < 1 or > 65535)
+                yield return "El puerto SMTP debe estar entre 1 y 65535.";
+            if (UsesEmail && string.IsNullOrWhiteSpace(FromAddress))
+                yield return "Falta la dirección del remitente.";
+            if (UsesWhatsApp && string.IsNullOrWhiteSpace(Template))
+                yield return "Falta la plantilla de WhatsApp.";
+            if (UsesWhatsApp && string.IsNullOrWhiteSpace(Language))
+                yield return "Falta el idioma de la plantilla de WhatsApp.";
+        }
     }
 }
